When the legend is docked to a side, top or bottom, the plot regions are packed right up against it. Only a fixed one or two pixel gap is left, and for top placements there is none. Charts with framed or shaded legends look cramped, and callers have no way to ask for more breathing room. I would like chart creators to be able to request a number of pixels of spacing between a docked legend and the plot area. Today's layout must stay exactly the same when no spacing is asked for, and floating legends should be unaffected.

Prepare first shrinks the border out of `free`. A 500x400 area with BorderWidth 2 gives `free` at (2,2) sized 496x396. The legend's footprint then comes out of that rectangle, according to `chart.Legend.Placement`. The remaining `free` rectangle is handed to `PlotAreaLayout.GetGraphRegions`, and every region is drawn at `free.Location`. Whatever space the switch does not take away from `free` ends up belonging to the plot regions.

The gaps the switch leaves are hard-wired, and they are not the same in every direction. The left placements take `legend_size.Width + 2` off the width and move X by `legend_size.Width + 1`. That leaves one pixel between the legend and the plot, and pulls the far edge in by one. The right placements put the legend flush with the interior's right edge, then take width plus 2, so the plot stops two pixels short of the legend. The top placements move Y by exactly `legend_size.Height`, so the plot starts on the very row after the legend with no gap at all. The bottom placements take height plus 1, which leaves one pixel. None of this can be tuned from outside.

I want a single, optional amount of extra spacing, applied on the side of the legend that faces the plot. ChartSettings would be the natural home for such a setting. But the legend settings and ChartSettings live elsewhere, and adding a member there reaches beyond this class. Anything persisted through them could also be relied upon by saved chart definitions. So the option belongs to ChartArea itself. I add a `LegendSpacing` property backed by `m_LegendSpacing`, following the `m_` field naming the class already uses for `m_oFill` and `m_Size`. I also add a constructor overload that takes the spacing as a third argument. The existing two-argument constructor stays as it is. ChartLayoutArea builds the area with `new ChartArea(oChartLayout, oChartSize)`, and that call keeps compiling and keeps the old layout, because the field defaults to zero. The overload chains to the original constructor with `: this(oChart, oSize)` and then sets the property, so the base constructor still runs the same way.

The value matters only once Prepare runs. Prepare is probably invoked by the SizedArea machinery when the area is laid out, not inside the constructor. Setting the property after construction and before layout is therefore enough, and the overload is a convenience. Prepare reads the field once into a local `spacing` just before the switch. That keeps all twelve cases consistent with each other.

Negative spacing would let the plot overlap the legend, which is never useful, so the setter clamps negative values to zero. I prefer clamping to throwing here. The file has no argument validation anywhere else, and a caller passing -1 almost certainly means "no spacing". The doc comment on the property states the clamping so it is not a surprise.

Float placement is deliberately left alone. The legend then sits on top of the plot at `chart.Legend.Location.GetLocation(free)`, and `free` is not altered, so there is no edge between legend and plot for the spacing to widen. The property documentation says Float ignores it.

For the left placements, the extra pixels have to go between the legend and the plot. The plot's X therefore moves by `legend_size.Width + 1 + spacing`, and its width shrinks by `legend_size.Width + 2 + spacing`, so the far edge stays where it was. The legend's own position does not depend on `free.X`. LeftTop leaves it at the interior corner. LeftMiddle and LeftBottom compute Y from `free.Height` and `free.Y`, which the width changes do not touch, so the legend does not move.

For the right placements, the legend X is computed from the still-full width before `free` narrows, as the existing comment explains. Only the width reduction grows, to `legend_size.Width + 2 + spacing`, which pulls the plot's right edge away from the legend. The top placements get the spacing in both the Y shift and the height reduction, so the gap opens below the legend while the plot's bottom edge stays put. The bottom placements compute the legend's Y on the full height first, so only the height reduction needs the extra pixels.

Here are two worked examples with the interior at (2,2) 496x396 and an 80x50 legend. With RightMiddle, the legend goes to X = 2 + 496 − 80 = 418 and Y = 2 + (396 − 50) / 2 = 175, both with and without spacing. Today `free` ends up 414 wide. With a spacing of 6 it is 408 wide, so its right edge sits at 410 instead of 416, eight pixels clear of the legend. With TopCenter, the legend sits at (2 + 208, 2) = (210, 2) in both cases. Today `free` becomes (2,52) with height 345. With spacing 6 it becomes (2,58) with height 339, leaving six empty rows under the legend where there were none before.

The comment above the switch quotes the RightMiddle example and says the side placements take "the legend width plus 2". That would no longer be the whole story, so I extend it to say that docked placements also give up the spacing on the side facing the plot. I add the 408-wide figure for a spacing of 6 next to the existing 414. The comment at the top of the file says the legend's space is taken out of `free`, and it stays true, since the spacing is part of that space.

There are edge cases to keep in mind. A large spacing on a small chart can drive `free.Width` or `free.Height` to zero or below. The current code can already do that with a large legend, and what GetGraphRegions does with such a size is its own concern. I do not add a clamp there, because that would change today's behaviour for oversized legends. The annotation loop and the final decorator placement use `Size` and the origin, not `free`, so they are unaffected. The LicenseEnforcer handling stays exactly as it is.

A test should pin down that a zero spacing reproduces today's rectangles for all twelve docked placements. It should check that a negative spacing behaves like zero. It should check that Float ignores the setting entirely. And it should check the two worked examples above: 408 wide for RightMiddle and (2,58) with height 339 for TopCenter at spacing 6. It should also assert that the legend's own location never changes with the spacing, since only the plot side of the edge is meant to move.

@@ -13,6 +13,25 @@
     public ChartArea(ChartSettings oChart, Size oSize)
         : base(oChart, oSize)
     {
+    }
+
+    public ChartArea(ChartSettings oChart, Size oSize, int legendSpacing)
+        : this(oChart, oSize)
+    {
+        LegendSpacing = legendSpacing;
+    }
+
+    private int m_LegendSpacing;
+
+    /// <summary>
+    /// Extra pixels kept free between a docked legend and the plot regions, on the side of the
+    /// legend that faces them. Zero, the default, keeps the existing layout; negative values
+    /// count as zero. Float placement ignores it. Must be set before Prepare runs.
+    /// </summary>
+    public int LegendSpacing
+    {
+        get { return m_LegendSpacing; }
+        set { m_LegendSpacing = value < 0 ? 0 : value; }
     }
 
     public override void Prepare()
@@ -40,9 +59,13 @@
         Size legend_size = legend.Size;
         Point legend_location = free.Location;
 
+        int spacing = m_LegendSpacing;
+
         // Side placements take the legend width plus 2 from free, and top or bottom ones take its
-        // height plus 1. Float leaves free whole. Example, RightMiddle with free at (2,2) 496x396
-        // and an 80x50 legend: the legend goes to (418,175) and free shrinks to 414 wide.
+        // height plus 1; docked placements also give up LegendSpacing on the side facing the
+        // plot. Float leaves free whole. Example, RightMiddle with free at (2,2) 496x396 and an
+        // 80x50 legend: the legend goes to (418,175) and free shrinks to 414 wide, or to 408
+        // with a spacing of 6.
         switch (chart.Legend.Placement)
         {
             case LegendPlacement.Float:
@@ -51,18 +74,18 @@
                 break;
 
             case LegendPlacement.LeftTop:
-                free.Width -= legend_size.Width + 2;
-                free.X += legend_size.Width + 1;
+                free.Width -= legend_size.Width + 2 + spacing;
+                free.X += legend_size.Width + 1 + spacing;
                 // Leave legend's position.
                 break;
             case LegendPlacement.LeftMiddle:
-                free.Width -= legend_size.Width + 2;
-                free.X += legend_size.Width + 1;
+                free.Width -= legend_size.Width + 2 + spacing;
+                free.X += legend_size.Width + 1 + spacing;
                 legend_location.Y += (free.Height - legend_size.Height) / 2;
                 break;
             case LegendPlacement.LeftBottom:
-                free.Width -= legend_size.Width + 2;
-                free.X += legend_size.Width + 1;
+                free.Width -= legend_size.Width + 2 + spacing;
+                free.X += legend_size.Width + 1 + spacing;
                 legend_location.Y = free.Y + free.Height - legend_size.Height;
                 break;
 
@@ -70,49 +93,49 @@
                 // X is computed before free narrows, so the legend sits flush with the interior's
                 // right edge.
                 legend_location.X += free.Width - legend_size.Width;
-                free.Width -= legend_size.Width + 2;
+                free.Width -= legend_size.Width + 2 + spacing;
                 break;
             case LegendPlacement.RightMiddle:
                 legend_location.X += free.Width - legend_size.Width;
                 legend_location.Y += (free.Height - legend_size.Height) / 2;
-                free.Width -= legend_size.Width + 2;
+                free.Width -= legend_size.Width + 2 + spacing;
                 break;
             case LegendPlacement.RightBottom:
                 legend_location.X += free.Width - legend_size.Width;
                 legend_location.Y = free.Y + free.Height - legend_size.Height;
-                free.Width -= legend_size.Width + 2;
+                free.Width -= legend_size.Width + 2 + spacing;
                 break;
 
             case LegendPlacement.TopLeft:
-                free.Height -= legend_size.Height + 1;
-                free.Y += legend_size.Height;
+                free.Height -= legend_size.Height + 1 + spacing;
+                free.Y += legend_size.Height + spacing;
                 break;
             case LegendPlacement.TopCenter:
                 legend_location.X += (free.Width - legend_size.Width) / 2;
-                free.Height -= legend_size.Height + 1;
-                free.Y += legend_size.Height;
+                free.Height -= legend_size.Height + 1 + spacing;
+                free.Y += legend_size.Height + spacing;
                 break;
             case LegendPlacement.TopRight:
                 legend_location.X += free.Width - legend_size.Width;
-                free.Height -= legend_size.Height + 1;
-                free.Y += legend_size.Height;
+                free.Height -= legend_size.Height + 1 + spacing;
+                free.Y += legend_size.Height + spacing;
                 break;
 
             case LegendPlacement.BottomLeft:
                 // Y uses the still-full height, placing the legend on the bottom edge before free
                 // is shortened.
                 legend_location.Y = free.Y + free.Height - legend_size.Height;
-                free.Height -= legend_size.Height + 1;
+                free.Height -= legend_size.Height + 1 + spacing;
                 break;
             case LegendPlacement.BottomCenter:
                 legend_location.X += (free.Width - legend_size.Width) / 2;
                 legend_location.Y = free.Y + free.Height - legend_size.Height;
-                free.Height -= legend_size.Height + 1;
+                free.Height -= legend_size.Height + 1 + spacing;
                 break;
             case LegendPlacement.BottomRight:
                 legend_location.X += free.Width - legend_size.Width;
                 legend_location.Y = free.Y + free.Height - legend_size.Height;
-                free.Height -= legend_size.Height + 1;
+                free.Height -= legend_size.Height + 1 + spacing;
                 break;
         }
 
